Cancelling an edit on a ReceiveMatch puts the old values back, but nothing that listens to PropertyChanged hears about it. A bound control can keep showing the abandoned input while the record holds something else. The record also stays marked as modified, even if it was clean when the edit began.

After a cancel, listeners should be notified of every property whose value went back, and IsModified should return to what it was when the edit was opened. Changed should still fire exactly once for the cancel, after those notifications.

CancelEdit today does three things when a snapshot exists: it calls Copy(bak), clears bak, and calls OnChange with EventFlag.CancelEdit. The values do come back correctly. What goes wrong is everything around the values. The summary on the method admits half of it, saying that bound controls get no PropertyChanged for the restored values, and the comment on isModified admits the other half, saying that neither Copy nor CancelEdit resets it.

The cause of the silence is in OnChange. Its switch lets the three edit steps break out before the default branch, and only the default branch sets isModified and raises PropertyChanged. That is right for BeginEdit and EndEdit, because neither alters a value. CancelEdit is different: it can alter any number of values in one go, and Changed with the CancelEdit flag does not say which. A listener that only knows INotifyPropertyChanged learns nothing at all.

Take a record with PaymentAmount 100 and IsModified false. An edit opens, PaymentAmount is set to 250, and the setter path raises PropertyChanged for "PaymentAmount" and marks the record modified. Then the edit is cancelled. Under the present lines the record holds 100 again, the last PropertyChanged anyone received was for the 250, and IsModified is still true. With the new lines the cancel raises PropertyChanged for "PaymentAmount" once more, at a moment when the property already reads 100, IsModified is false again, and Changed follows with CancelEdit.

The second example guards against overcorrecting. Suppose Remark was changed before the edit opened, so IsModified is already true at BeginEdit. Simply setting the flag to false on cancel would lose that earlier, still unsaved change. So the flag has to return to its state at BeginEdit, not to a fixed value. The natural place to hold that state is the snapshot itself: it is a ReceiveMatch and has its own isModified, which Copy does not fill. Setting bak.isModified right after the snapshot is taken is enough, and no extra field is needed.

For the notifications, I consider sending the restored values back through the property setters. That would raise PropertyChanged, but it would also mark the record modified and raise Changed once per field. ReceiveMatchList subscribes to Changed on its items, so a cancel would suddenly look to it like a series of ordinary field edits. I want that subscriber to keep receiving a single CancelEdit, so the restore stays a direct copy and only PropertyChanged is raised per field.

Another option is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It is shorter, but handlers that compare PropertyName with a specific property would miss it, and it would claim a change even when the edit touched nothing. Naming each property that really differs matches what listeners already receive during ordinary editing, so that is the form I choose.

To know what differs I need both sides. CancelEdit therefore takes a copy of the edited values before restoring and compares it field by field with the snapshot. Comparing two fixed copies, and not the live object, matters because a PropertyChanged handler may itself assign to the record while the notifications are going out. Such an assignment announces itself through its setter, and it cannot disturb the decision about the remaining fields. The comparison uses object.Equals, so two null strings count as the same, and a date counts as different only when its ticks differ.

Order matters as well. All values and the modified state are back in place before the first event, so a handler that reads a second property while hearing about the first sees a consistent record. The snapshot is cleared before any event too, as it is today, which means a handler can open a new edit without being blocked by the old one. Changed with CancelEdit still comes last, which fits the rule that it runs after PropertyChanged.

One consequence deserves mention: if a handler assigns a new value during these notifications, the record ends up marked as modified. That is correct, since the record then really differs from its state at BeginEdit, and because the flag is restored before the notifications, that mark is not wiped out afterwards.

Turning a flag into a property name is done inline in OnChange by dropping the first three characters. I move that, together with the null check on the event, into a small helper used by both paths, so the naming convention lives in one place. The comment on EventFlag names OnChange as the one that does the conversion, so it has to name the helper instead. The comment on Changed, the one on isModified and the header also describe the old cancel behaviour and need correcting.

Callers see two differences, both on cancel: extra PropertyChanged events and a possibly lower IsModified. Code that uses IsModified to decide whether to ask about saving probably benefits, because it no longer asks about an abandoned edit. Cancelling with no edit open still does nothing, and BeginEdit and EndEdit still raise only Changed. A cancel after an edit that altered nothing raises no PropertyChanged, just the one Changed.

A test should open an edit through IEditableObject on a clean record, change PaymentAmount and Remark, cancel, and check that exactly those two names are announced, that the properties already read their old values inside the handler, that Changed arrives once and last, and that IsModified is false. A second case should start with IsModified true and expect it to stay true. A third should set a property to a new value and back again before cancelling, and expect no PropertyChanged from the cancel itself.

@@ -2,8 +2,9 @@
  * Holds one record of strings, amounts and DateTime values as a bindable, editable object. Setters
  * trim strings and compare against the stored value; on a difference they call OnChange, which
  * marks the record modified and raises PropertyChanged followed by Changed. For IEditableObject, a
- * Copy is kept in bak while an edit is open and put back with Copy(bak) on cancel, and the edit
- * steps are announced only through Changed. Verify reports success, Equals compares every data
+ * Copy is kept in bak while an edit is open. Cancelling puts its values and modified state back
+ * and raises PropertyChanged for each value that differs; the edit steps themselves are announced
+ * only through Changed. Verify reports success, Equals compares every data
  * field and GetHashCode keys on billId.
  */
 using System;
@@ -38,8 +39,8 @@
         [NonSerialized]
         private ReceiveMatch bak;
         /// <summary>
-        /// Becomes true on the first field change and stays so until a caller sets IsModified;
-        /// neither Copy nor CancelEdit resets it.
+        /// Becomes true on the first field change and stays so until a caller sets IsModified or
+        /// CancelEdit puts back the state held at BeginEdit. Copy leaves it alone.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -58,9 +59,9 @@
         public delegate void ChangedHandler(ReceiveMatch src, EventFlag flag);
 
         /// <summary>
-        /// OnChange turns a member into a property name by removing its first three characters, so
-        /// FldEmpNoOfE gives "EmpNoOfE". Each field member must be Fld followed by its property's
-        /// exact name.
+        /// RaisePropertyChanged turns a member into a property name by removing its first three
+        /// characters, so FldEmpNoOfE gives "EmpNoOfE". Each field member must be Fld followed by
+        /// its property's exact name.
         /// </summary>
         public enum EventFlag : int
         {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Fires after PropertyChanged for field changes, and alone for the three edit steps.
+        /// Fires after PropertyChanged for field changes and for the values CancelEdit restores,
+        /// and alone for BeginEdit and EndEdit.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -400,21 +402,64 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy skips the modified state, but a cancel has to return to it.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores all eighteen fields from bak. Bound controls get no PropertyChanged for the
-        /// restored values, only Changed with CancelEdit. Does nothing without an open edit.
+        /// Restores all eighteen fields and the modified state from bak. Each property whose value
+        /// differs is announced through PropertyChanged, then Changed fires once with CancelEdit.
+        /// Does nothing without an open edit.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                ReceiveMatch edited = Copy();
+                ReceiveMatch saved = bak;
+                Copy(saved);
+                isModified = saved.isModified;
+                // Cleared before any event, so a handler may open a new edit.
                 bak = null;
+                RaiseRestored(edited, saved);
                 OnChange(EventFlag.CancelEdit);
             }
+        }
+        /// <summary>
+        /// Compares two fixed copies, so a handler that assigns to this record meanwhile does not
+        /// affect which of the remaining properties are announced.
+        /// </summary>
+        private void RaiseRestored(ReceiveMatch edited, ReceiveMatch saved)
+        {
+            RaiseIfDifferent(EventFlag.FldApplicant, edited.applicant, saved.applicant);
+            RaiseIfDifferent(EventFlag.FldBillDate, edited.billDate, saved.billDate);
+            RaiseIfDifferent(EventFlag.FldBillId, edited.billId, saved.billId);
+            RaiseIfDifferent(EventFlag.FldBillNo, edited.billNo, saved.billNo);
+            RaiseIfDifferent(EventFlag.FldCreateBy, edited.createBy, saved.createBy);
+            RaiseIfDifferent(EventFlag.FldCreateTime, edited.createTime, saved.createTime);
+            RaiseIfDifferent(EventFlag.FldCustomerId, edited.customerId, saved.customerId);
+            RaiseIfDifferent(EventFlag.FldCustomerNameOfC, edited.customerNameOfC, saved.customerNameOfC);
+            RaiseIfDifferent(EventFlag.FldCustomerNoOfC, edited.customerNoOfC, saved.customerNoOfC);
+            RaiseIfDifferent(EventFlag.FldDescriptionOfM, edited.descriptionOfM, saved.descriptionOfM);
+            RaiseIfDifferent(EventFlag.FldEmpNameOfE, edited.empNameOfE, saved.empNameOfE);
+            RaiseIfDifferent(EventFlag.FldEmpNoOfE, edited.empNoOfE, saved.empNoOfE);
+            RaiseIfDifferent(EventFlag.FldMatcheAmount, edited.matcheAmount, saved.matcheAmount);
+            RaiseIfDifferent(EventFlag.FldPaymentAmount, edited.paymentAmount, saved.paymentAmount);
+            RaiseIfDifferent(EventFlag.FldReceivedTypeId, edited.receivedTypeId, saved.receivedTypeId);
+            RaiseIfDifferent(EventFlag.FldRemark, edited.remark, saved.remark);
+            RaiseIfDifferent(EventFlag.FldStatusFlag, edited.statusFlag, saved.statusFlag);
+            RaiseIfDifferent(EventFlag.FldVersion, edited.version, saved.version);
+        }
+        private void RaiseIfDifferent(EventFlag flag, object edited, object saved)
+        {
+            if (!object.Equals(edited, saved))
+                RaisePropertyChanged(flag);
+        }
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         /// <summary>
         /// Accepts the current values by dropping the snapshot, and announces EndEdit only if an
@@ -445,8 +490,7 @@
                     // isModified is set before either event, so handlers already read the record
                     // as modified.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Changed runs last, so its handlers observe the record after PropertyChanged
